The add-in settings that flow down the element tree leave no trace when they go wrong. If a control asks for its UI services and no ancestor has supplied them, it silently receives null, and any failure appears later and elsewhere. When a control shows the wrong user experience mode, nothing tells us which element set it. We want standard .NET trace output that warns when a loaded element finds no UI services, and that can optionally report which element gives a setting a new value. Values and defaults must stay as they are, and one change must not flood the trace.

All three settings are attached properties registered with FrameworkPropertyMetadataOptions.Inherits and a default: Developer, false and null. None of the three metadata objects carries a change callback, so the property system applies a new value and nothing records it. GetUIServices casts whatever GetValue returns and hands it back. When no ancestor has set the services, that is the null default, and the caller gets it with no sign that the lookup came up empty.

This matters because the callers differ in what they expect. ChartSeriesListControl and MeasurementGrid treat the result as nullable, while LabelPicker, TemplateStatus and several others keep it in a non-nullable property. For the second group, a missing value probably ends in a null reference some distance from the cause, and the exception doesn't say that the element sat outside the part of the tree where the services were set. The getter is the one point they all pass through, and it still knows which element asked, so the warning belongs there.

For changes, the obvious place is the static setters, but I don't want to rely on them. XAML and bindings can reach a dependency property through SetValue without calling the static accessor, so a message in the setters would miss some assignments. A PropertyChangedCallback in the metadata sees a change of the effective value however it arrives. FrameworkPropertyMetadata already has a constructor taking the default, the flags and a callback, so the defaults and the Inherits flag can stay exactly as written.

The catch is inheritance. Setting a value high in the tree changes the effective value of every descendant without its own, and the callback runs for each of them. One assignment on a task pane would then give a long run of identical lines that bury the useful one. DependencyPropertyHelper.GetValueSource tells me where the element's value comes from, so I skip Inherited and Default and report only elements that hold a value themselves, through a local value, a style or similar. The price is that clearing a local value goes unreported, because the element then falls back to an inherited or default value. I accept that, since the question to answer is who supplied the value now in force.

Take a label picker that calls SetUserExperienceMode on itself with EndUser under a tree that sets nothing. Today the mode goes from Developer to EndUser in silence. With the callback in place and the level at Information, the trace gets "UserExperienceMode changed from Developer to EndUser on LabelPicker (Local)." Its children move to EndUser as well, but their source is Inherited, so they add nothing. If the element has a Name, it follows the type in quotes, which helps when several of the same type are open.

Now take a loaded TemplateStatus with no services anywhere above it. GetUIServices returns null today and still returns null afterwards, but the trace also gets "No UIServices found for TemplateStatus (loaded: True)." as a warning. If the same control asks before it is loaded, an empty answer may only mean that it isn't connected to its tree yet, so that case goes out at Information with "loaded: False". An element that isn't a FrameworkElement is not asked for IsLoaded and is treated as not loaded. I don't throw, because the callers that accept null must keep working.

I use a TraceSource rather than the static Trace class because it has its own name and level. Its default level is Warning, so the missing-services message for loaded elements appears without setup, while the more frequent change messages wait until someone raises the level to Information. The callback checks the switch before it looks up the value source, which keeps the normal cost per descendant to one comparison. How a raised level reaches the add-in inside its Office host still has to be checked, as does that the project defines TRACE, since TraceEvent calls are compiled away without it.

Two limits are worth knowing. The callback only runs when the effective value really differs, so an element that restates the value it already inherits is not reported. And a loaded control that keeps asking for missing services warns on every read; I leave that alone, because remembering which elements have warned would add state to a class that only holds property definitions. The services object is written with its ordinary text form, which is probably just its type name.

A test should attach a listener to the source, raise the level, set EndUser on a parent with two children, and expect exactly one message naming the parent while both children read EndUser. A second should read the services from an unloaded element with nothing set, and expect null plus one Information message; a loaded one should give a Warning. A third should set the services and confirm that the same instance comes back with no missing-services message.

@@ -2,7 +2,10 @@
  * Defines three inheritable WPF attached properties with the conventional static Get and Set
  * accessors, so a value set on one element flows down to its descendants unless a descendant sets
  * its own. Defaults are Developer mode, hidden .NET namespaces and no UI services object.
+ * The "AddInSettings" trace source reports which element supplies a new value and which element
+ * asked for UI services that nobody supplied.
  */
+using System.Diagnostics;
 using System.Windows;
 
 namespace Cyledex.Toolkit.Reporting.Office.AddIn
@@ -20,7 +23,8 @@
                 typeof(AddInSettings),
                 new FrameworkPropertyMetadata(
                     UserExperienceMode.Developer,
-                    FrameworkPropertyMetadataOptions.Inherits));
+                    FrameworkPropertyMetadataOptions.Inherits,
+                    OnSettingChanged));
 
         public static UserExperienceMode GetUserExperienceMode(DependencyObject obj)
         {
@@ -41,7 +45,8 @@
                 typeof(AddInSettings),
                 new FrameworkPropertyMetadata(
                     false,
-                    FrameworkPropertyMetadataOptions.Inherits));
+                    FrameworkPropertyMetadataOptions.Inherits,
+                    OnSettingChanged));
 
         public static bool GetShowNetNamespaces(DependencyObject obj)
         {
@@ -64,16 +69,59 @@
                 typeof(AddInSettings),
                 new FrameworkPropertyMetadata(
                     null,
-                    FrameworkPropertyMetadataOptions.Inherits));
+                    FrameworkPropertyMetadataOptions.Inherits,
+                    OnSettingChanged));
 
         public static UIServices GetUIServices(DependencyObject obj)
         {
-            return (UIServices)obj.GetValue(UIServicesProperty);
+            var services = (UIServices)obj.GetValue(UIServicesProperty);
+            TraceIfMissing(obj, services);
+            return services;
         }
 
         public static void SetUIServices(DependencyObject obj, UIServices value)
         {
             obj.SetValue(UIServicesProperty, value);
         }
+
+        // Warnings are on by default; setting changes appear once the level is Information.
+        private static readonly TraceSource SettingsTrace =
+            new TraceSource("AddInSettings", SourceLevels.Warning);
+
+        private static void OnSettingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (!SettingsTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            // This also runs for every descendant that inherits the value. Only the element that
+            // holds the value itself is reported.
+            var source = DependencyPropertyHelper.GetValueSource(obj, e.Property).BaseValueSource;
+            if (source == BaseValueSource.Inherited || source == BaseValueSource.Default)
+                return;
+
+            SettingsTrace.TraceEvent(
+                TraceEventType.Information, 1, "{0} changed from {1} to {2} on {3} ({4}).",
+                e.Property.Name, e.OldValue ?? "null", e.NewValue ?? "null", Describe(obj), source);
+        }
+
+        private static void TraceIfMissing(DependencyObject obj, UIServices services)
+        {
+            if (services != null)
+                return;
+
+            // Before loading, the element may simply not be connected to its ancestors yet.
+            bool isLoaded = obj is FrameworkElement element && element.IsLoaded;
+            SettingsTrace.TraceEvent(
+                isLoaded ? TraceEventType.Warning : TraceEventType.Information, 2,
+                "No UIServices found for {0} (loaded: {1}).", Describe(obj), isLoaded);
+        }
+
+        private static string Describe(DependencyObject obj)
+        {
+            string typeName = obj.GetType().Name;
+            return obj is FrameworkElement element && !string.IsNullOrEmpty(element.Name)
+                ? $"{typeName} '{element.Name}'"
+                : typeName;
+        }
     }
 }
